When a wrapped failure carries several inner exceptions, the error text that the scan services report through the exception unwrapping helper keeps only the first one. This happens, for example, when parallel calls fail together. The rest are dropped without a trace. Operators then see only part of why fetching a chute, pushing a result or loading a sorting scheme failed. We need a way to get every innermost exception, including those in nested wrappers, and a single readable message that lists their distinct texts. The existing helper must keep returning what it returns today.

The helper class does two jobs. It maps error enums, and it unwraps exceptions for the services that build a user-facing message. Every service that reports a failure does it the same way: it uses CommonHelper.GetInnerException(ex)?.Message, in some places concatenated after a Chinese prefix. So the quality of those messages depends entirely on what GetInnerException picks out of the exception it is handed.

According to the class's own header comment, GetInnerException unwraps nested AggregateException layers to reach the real error. At each level it branches on aggregateException.InnerException, and then on whether that inner exception is itself an aggregate. For an AggregateException, InnerException is only the first element of InnerExceptions. Any sibling exceptions are never looked at. That is fine when a task wraps a single failure. It is lossy when several faults are aggregated, which is what happens when multiple awaited operations fail together, or when an aggregate holds both a network error and a timeout.

Here is a concrete case. Take an AggregateException built from an IOException with message "disk full" and a TimeoutException with message "timeout". Today GetInnerException returns the IOException, so the service message ends in "disk full" and the timeout never reaches the operator. A nested shape has the same problem. With Aggregate(Aggregate(IOException "a"), TimeoutException "b"), the helper descends into the first branch and yields "a". The "b" branch is dropped.

One fix would be to change GetInnerException itself so it returns something that covers all branches. That is not an option. Its return type is a single Exception, and callers read .Message from it. The services and any tests depend on it returning the very exception it returns today for the single-inner case. Returning a new synthetic exception would also hide the real exception type, which the caller might still want to inspect. So GetInnerException stays exactly as it is. I only document its limitation, once in its XML remarks and once at the point where it follows aggregateException.InnerException, so the next reader knows siblings are not considered and where to go instead.

The new capability comes in two public pieces. GetInnerExceptions returns every innermost exception as a list. It walks InnerExceptions of each aggregate, not just the first, and recurses into nested aggregates on every branch. GetInnerExceptionMessage builds on it and joins the distinct, non-blank messages into one string. A caller that only wants text can replace GetInnerException(ex)?.Message with GetInnerExceptionMessage(ex) and get the full picture. A caller that wants to branch on exception types can iterate the list. Both are extension methods, like GetInnerException, so they read naturally at the call site.

The recursion lives in a private helper, CollectInnerExceptions, that appends into a shared List<Exception>. Collecting into one list avoids allocating and concatenating intermediate lists at each level. It also keeps the order deterministic: depth-first, left to right, matching the order of InnerExceptions. That order matters for the joined message, because the first text shown should be the same one GetInnerException would have surfaced. With the ordering above, the first entry of GetInnerExceptions is always the exception GetInnerException returns, so the new message starts with the familiar text and appends the rest.

The empty aggregate needs care. The existing branch for a null aggregateException.InnerException returns the aggregate itself, because there is nothing to unwrap. InnerException is null exactly when InnerExceptions is empty. So the helper does the same thing when InnerExceptions.Count is zero: it adds the aggregate itself. That keeps the two methods consistent. GetInnerExceptions never returns an empty list for a non-null input, and the message for an empty aggregate is still the aggregate's own message. A non-aggregate input becomes a one-element list containing itself, which again mirrors GetInnerException.

Null input gets a defined answer instead of a crash. Callers already write ?.Message after GetInnerException, which suggests they treat a missing exception as possible. GetInnerExceptions therefore returns an empty list for null, and GetInnerExceptionMessage returns an empty string. This is not a general guard added for its own sake. It defines what "all inner exceptions of nothing" means, and it lets the message helper drop into the same spots as the ?.Message pattern.

For the message, I filter out blank texts with string.IsNullOrWhiteSpace, trim each one, and apply Distinct. The same failure repeated across parallel branches, such as five identical timeouts, should appear once rather than five times in a message meant for an operator's screen. Distinct keeps the first occurrence, so the order described above survives. If every message turns out blank, the method falls back to the outer exception's own Message, so the result is never silently empty for a real exception.

For the separator I use "；", the full-width semicolon. The service prefixes are Chinese and already end in the full-width comma "，" in most places, so a full-width separator reads consistently after them. Callers can pass their own separator. It is declared as a nullable parameter defaulting to null and resolved to the private constant inside the method. I chose that over using the constant directly as the default value, so the constant stays private and no new public name is exposed just for a default. For the "disk full"/"timeout" example, GetInnerExceptionMessage returns "disk full；timeout". For the nested example it returns "a；b". For a plain IOException("disk full") it returns "disk full", the same text the services produce today.

The implementation needs System.Collections.Generic for List and IList, and System.Linq for Select, Where and Distinct. Both are standard library, so the change adds those two usings and nothing else. The header comment at the top of the class lists what each helper does, so it gets a sentence saying that GetInnerException follows only the first inner exception and describing the two new methods. Otherwise that summary would be incomplete in a way that misleads exactly the reader who is choosing between them.

Nothing about the enum helpers changes. GetMouthSource, GetSortingCommonEnum and GetSortingLineResultEnum keep their signatures and results, so the existing assertions still hold: "20" still maps to its mouth-source name, ApiErrEnum.Interface still maps to SortingCommonEnum.Interface, and ErrMouth still maps to Warn. The exception-message lines in the services compile and behave as before, because GetInnerException is untouched. Switching them to the new message helper is a separate, per-service decision.

Tests should pin down several things. A plain exception yields a one-element list containing itself, and its own message. An aggregate with two inner exceptions yields both, in order, with the joined message "first；second". A nested aggregate on both branches is fully flattened. An empty aggregate yields itself. Duplicate and whitespace-only messages are collapsed or skipped. A custom separator is honoured. Null gives an empty list and an empty string. One more check guards the consistency I rely on: the first element of GetInnerExceptions equals GetInnerException for the same input.

Recursion depth is bounded by how deeply the exceptions are nested, which in practice is a handful of levels, the same as the recursion GetInnerException already performs. Aggregates cannot form cycles through InnerExceptions, because they are immutable once constructed, so the walk always terminates.

@@ -3,8 +3,13 @@
  * AggregateException layers to reach the real error. GetMouthSource turns a numeric text code into
  * the name of a MouthSourceEnum member. GetSortingCommonEnum and GetSortingLineResultEnum can be
  * chained to turn an ApiErrEnum into a SortingCommonEnum and then into a SortingLineResultEnum.
+ * GetInnerException only follows the first inner exception at each level. GetInnerExceptions
+ * collects every innermost exception across all branches of nested aggregates, and
+ * GetInnerExceptionMessage joins their distinct, non-blank messages into one text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SplitFlowApp.Models;
 using SplitFlowApp.Models.Api;
 
@@ -16,8 +21,14 @@
     public static class CommonHelper
     {
         /// <summary>
+        /// 多个异常信息之间的默认分隔符
+        /// </summary>
+        private const string DefaultMessageSeparator = "；";
+
+        /// <summary>
         /// 返回内部的异常信息
         /// </summary>
+        /// <remarks>仅沿每层的第一个内部异常展开；需要全部内部异常时使用 GetInnerExceptions</remarks>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static Exception GetInnerException(this Exception ex)
@@ -38,6 +49,8 @@
             }
             else
             {
+                // Only aggregateException.InnerException (the first of InnerExceptions) is followed
+                // here; sibling exceptions are not considered. GetInnerExceptions walks all of them.
                 AggregateException aggregateException2 = aggregateException.InnerException as AggregateException;
                 if (aggregateException2 == null)
                 {
@@ -55,6 +68,52 @@
         }
 
         /// <summary>
+        /// 返回所有最内层的异常（展开全部分支上嵌套的 AggregateException）
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public static IList<Exception> GetInnerExceptions(this Exception ex)
+        {
+            List<Exception> result = new List<Exception>();
+            // A null input has no inner exceptions, so the list stays empty.
+            if (ex == null)
+            {
+                return result;
+            }
+            CollectInnerExceptions(ex, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 返回所有最内层异常的信息，去掉空白与重复后用分隔符连接
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="separator">分隔符，为空时使用默认分隔符</param>
+        /// <returns></returns>
+        public static string GetInnerExceptionMessage(this Exception ex, string separator = null)
+        {
+            if (ex == null)
+            {
+                return "";
+            }
+            // Messages keep the order of GetInnerExceptions, so the first text is the one that
+            // GetInnerException would report. For example, Aggregate(IOException "disk full",
+            // TimeoutException "timeout") gives "disk full；timeout".
+            List<string> messages = GetInnerExceptions(ex)
+                .Select(e => e.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim())
+                .Distinct()
+                .ToList();
+            if (messages.Count == 0)
+            {
+                // Every inner message is blank, so fall back to the outer exception's own text.
+                return ex.Message ?? "";
+            }
+            return string.Join(separator ?? DefaultMessageSeparator, messages);
+        }
+
+        /// <summary>
         /// 获取口岸类型
         /// </summary>
         /// <param name="msrc"></param>
@@ -137,5 +196,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 递归收集最内层的异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="result"></param>
+        private static void CollectInnerExceptions(Exception ex, List<Exception> result)
+        {
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException == null)
+            {
+                result.Add(ex);
+                return;
+            }
+            if (aggregateException.InnerExceptions.Count == 0)
+            {
+                // Same as GetInnerException: an aggregate with nothing to unwrap stands for itself.
+                result.Add(aggregateException);
+                return;
+            }
+            // Every branch is walked depth first, left to right, so nested aggregates on any
+            // branch are flattened.
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                CollectInnerExceptions(innerException, result);
+            }
+        }
     }
 }
